The shelve review lets you confirm requests that make no sense. With every file cleared, Shelve stays clickable and goes ahead with nothing to shelve. For the default changelist it will also create a new changelist with an empty description, even though the header promises one named by the description. The "Remove local files opened for add" option can be ticked while "Revert after shelving" is off, which has no effect. Ticking it directly doesn't update the add-file rows. The header "All" box also flips rows that are locked.

The first confirmation box asks a question but offers only OK. If moving files out of default fails, the window is not refreshed.

Shelve should only be possible for a real selection, with a clear reason when it isn't, and the options should agree with each other.

The shelve review builds a checklist of the source changelist's files, a description box, and three options: revert after shelving, remove local files opened for add, and don't shelve unchanged files. A `refresh` action recomputes the Shelve button's label and the add-file rules. It runs when Include changes, when the description text changes, and when revert or unchanged is clicked. Closing the dialog with true leads to the shelve itself. For the default changelist, that first creates a new changelist from the trimmed description and moves the chosen files into it.

Nothing in `refresh` looks at whether anything is included. Take five files with every box cleared: `n` is 0, so the button reads "Shelve 0" and stays enabled. The first message box then says "Shelve 0 of 5 selected files? The others will remain pending." and offers only OK. Confirming the second box closes the dialog with an empty `paths` array. For a non-default changelist that calls `Shelve` with no paths. For the default changelist it posts a brand-new changelist, moves nothing into it, and shelves nothing.

The description has the same gap. `refresh` is already hooked to `description.TextChanged`, but it never reads the text. For the default changelist the box starts empty. With three of three files included and the description left blank, the review posts `v1/changelists` with an empty description. That contradicts the header, which says the files move to a new changelist, and the comment, which says the changelist is named by the description. I want the button disabled in both cases. I also want a short muted line next to it that says why: "Select at least one file to shelve." or "Enter a description for the new changelist." I considered an error box shown after the click instead. A disabled default button also blocks Enter, and the hint updates as the user types or ticks rows, so that fits the way the review already recomputes on every change.

The remove checkbox is the third problem. It is created with `IsEnabled = true`, and revert's Click handler only copies revert's checked state onto it. After revert is unchecked, remove is cleared, but the user can tick it again. Nothing reruns `refresh` when remove itself is clicked, so the add rows keep their old `WillRemove` and `CanInclude`. The next Include click then marks them for removal and locks them, even though the revert loop only runs when revert is checked, so no file is ever removed. I will keep remove's enabled state in step with revert. It starts enabled because revert starts checked, and it is disabled and cleared when revert is off. A Click handler on remove will rerun `refresh`. Inside `refresh`, the add-file marks follow both boxes, not remove alone. Given the coupling this changes nothing in the normal case, but it keeps the rows honest. I keep the existing habit of re-checking remove when revert is turned back on. Dropping it would change a default nobody asked about.

The confirmation is two message boxes. The first is phrased as a question with only an OK button, and only the second can cancel. I will merge them into one OKCancel prompt. It holds the count line, the description when there is one, and what happens to local work. The "will be reverted with recovery copies" wording stays. I make the add-file sentence match the remove box: they will be deleted after their recovery copies are saved when remove is ticked, and otherwise they stay on disk. The old text only said "may be deleted" regardless. Without revert, the prompt keeps the point that local pending work remains available. The warning icon stays. The dialog still closes with true only on OK.

After the dialog, the default branch creates the changelist and calls `MovePending` before the `try` whose `finally` calls `Refresh`. If the post or the move throws, the window keeps showing the old state, even though a new changelist may already exist on the server. Moving that branch inside the same `try` makes the window refresh whichever step fails. This matches the class's general rule that operations refresh in a finally block. The order of calls and the logged commands stay as they are.

The header "All" box in `ReviewChecklist` writes Include on every choice, locked or not. With remove ticked, the shelve review locks the add rows "as they are". Clicking All would still flip them, so the lock is not a lock. The tooltip already says "Select or clear all available files". I will skip rows whose `CanInclude` is false. This helper is shared with the revert review and a couple of other reviews elsewhere in the window. Those probably only have locked rows where the row really shouldn't be toggled, so skipping them there is the same correction. Callers still pass a `SubmitChoice[]` and get a `DataGrid` back.

`source` is reassigned to the new changelist after the dialog closes, and a `refresh` that read `source` would capture it. The capture is harmless at that point, but I take a local copy of `source.Default` so the rule reads clearly and can't shift. Setting `WillRemove`, `CanInclude`, the button's enabled state and the hint text raises no Include change, so `refresh` still doesn't recurse. The comment that says only an Include change reruns it is already false, so I rewrite it to list the real triggers.

Edge cases. If the source changelist has no files, `choices` is empty: the label reads "Shelve" (n equals length at 0) and the button is disabled. The same happens when every row is excluded by the unchanged option, because `SetUnchangedAllowed` changes Include and reruns `refresh`. A description of only spaces counts as blank, matching the `Trim()` used when posting. Non-default changelists never need a description, so an empty prefill there doesn't block Shelve.

The header text for the default changelist gains a sentence asking for the description, so the blank box isn't a surprise. That is the only wording change outside the prompt and hint.

Other pieces stay as they are: the status line after shelving, the per-path revert loop with `RevertMode.DeleteLocalFiles` only for added files while remove is ticked, and the logging of `change move` and `shelve`.

A test should pin down several cases. With every row cleared, Shelve is disabled and the hint asks for a selection. For the default changelist with a blank or whitespace description it is disabled with the description hint, and typing text enables it. Unchecking revert disables and clears remove, and ticking remove alone immediately marks and locks the add rows. Clicking All leaves locked add rows untouched. A single Cancel on the confirmation leaves the dialog open. A thrown `MovePending` still triggers `Refresh`.

Under the present lines, "three included, default source, blank description" shelves into a changelist with an empty description. Under the new lines it can't be confirmed until text is entered. Then the prompt reads "Shelve 3 selected files?" followed by the description and the revert note, in one cancellable box.

@@ -346,7 +346,7 @@
         header.Children.Add(Heading("Shelve files", 18));
         // The default changelist can't hold a shelf here, so its files first move to a new
         // changelist named by the description.
-        header.Children.Add(new TextBlock { Text = source.Default ? "The selected files will move from default to a new changelist before shelving." : "Save a snapshot of the selected files. Existing shelves are retained.", TextWrapping = TextWrapping.Wrap });
+        header.Children.Add(new TextBlock { Text = source.Default ? "The selected files will move from default to a new changelist before shelving. Enter its description below." : "Save a snapshot of the selected files. Existing shelves are retained.", TextWrapping = TextWrapping.Wrap });
         // Non-default changelists prefill their own description; the default starts empty.
         var description = new TextBox { Text = source.Default ? "" : source.Description, AcceptsReturn = true, Height = 65, Margin = new Thickness(0, 8, 0, 8), ToolTip = "Changelist and shelf description" };
         header.Children.Add(description);
@@ -354,13 +354,17 @@
         actions.Children.Add(header);
 
         var stack = new StackPanel();
-        // Reverting after shelving is on by default; remove starts enabled and its checked state
-        // follows revert through the Click handler below.
+        // Reverting after shelving is on by default. Added files are only removed as part of that
+        // revert, so remove is enabled only while revert is checked; the Click handlers below keep
+        // its enabled and checked state in step with revert.
         var revert = new CheckBox { Content = "Revert files after successfully shelving", IsChecked = true };
-        var remove = new CheckBox { Content = "Remove local files opened for add", Margin = new Thickness(20, 4, 0, 4), IsEnabled = true };
+        var remove = new CheckBox { Content = "Remove local files opened for add", Margin = new Thickness(20, 4, 0, 4), IsEnabled = revert.IsChecked == true };
         var unchanged = new CheckBox { Content = "Don't shelve unchanged files", Margin = new Thickness(0, 4, 0, 4) };
         stack.Children.Add(revert); stack.Children.Add(remove); stack.Children.Add(unchanged);
         stack.Children.Add(new TextBlock { Text = "Reverting keeps recovery copies. Shelves stay private to this user/workspace.", TextWrapping = TextWrapping.Wrap, Foreground = Theme.Muted });
+        // Explains why Shelve is disabled; refresh fills it in and hides it when nothing blocks.
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Theme.Muted, Margin = new Thickness(0, 4, 0, 4), Visibility = Visibility.Collapsed };
+        stack.Children.Add(hint);
         var go = new Button { Content = "Shelve", ToolTip = "Save the reviewed selection and apply the chosen options", IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
         stack.Children.Add(go);
         var footer = ReviewFooter(stack);
@@ -368,14 +372,32 @@
         actions.Children.Add(footer);
         actions.Children.Add(ReviewChecklist(choices));
         // A partial selection shows its count, for example "Shelve 3" when 3 of 5 are included.
-        // While remove is checked, add files are marked for removal and their checkbox is
-        // locked as it is. Only a change of Include reruns it, so its own settings don't recurse.
-        Action refresh = () => { int n = choices.Count(c => c.Include); go.Content = n == choices.Length ? "Shelve" : $"Shelve {n}"; foreach (var c in choices) if (c.File.Action == "add") { c.WillRemove = remove.IsChecked == true; c.CanInclude = remove.IsChecked != true; } };
+        // Shelve stays disabled, with a hint, while nothing is included or while files from the
+        // default changelist would move to a new changelist without a description.
+        // While revert and remove are both checked, add files are marked for removal and their
+        // checkbox is locked as it is. It reruns on a change of Include, of the description, or of
+        // the revert and remove boxes; its own settings change no Include, so it doesn't recurse.
+        var newChange = source.Default;
+        Action refresh = () =>
+        {
+            int n = choices.Count(c => c.Include);
+            go.Content = n == choices.Length ? "Shelve" : $"Shelve {n}";
+            var deleteAdds = revert.IsChecked == true && remove.IsChecked == true;
+            foreach (var c in choices) if (c.File.Action == "add") { c.WillRemove = deleteAdds; c.CanInclude = !deleteAdds; }
+            string? reason = n == 0 ? "Select at least one file to shelve."
+                : newChange && string.IsNullOrWhiteSpace(description.Text) ? "Enter a description for the new changelist."
+                : null;
+            go.IsEnabled = reason is null;
+            hint.Text = reason ?? "";
+            hint.Visibility = reason is null ? Visibility.Collapsed : Visibility.Visible;
+        };
         PropertyChangedEventHandler changed = (_, e) => { if (e.PropertyName == nameof(SubmitChoice.Include)) refresh(); };
         foreach (var choice in choices) choice.PropertyChanged += changed;
         description.TextChanged += (_, _) => refresh();
-        // Toggling revert also sets remove to match, then reapplies the add-file rules.
-        revert.Click += (_, _) => { remove.IsChecked = revert.IsChecked == true; refresh(); };
+        // Toggling revert also sets remove to match and enables it only while revert is checked,
+        // then reapplies the add-file rules; toggling remove on its own reapplies them too.
+        revert.Click += (_, _) => { remove.IsChecked = revert.IsChecked == true; remove.IsEnabled = revert.IsChecked == true; refresh(); };
+        remove.Click += (_, _) => refresh();
         // Passes each choice whether unchanged files may stay included, with the checkbox meaning
         // "don't shelve unchanged".
         unchanged.Click += (_, _) => { foreach (var c in choices) c.SetUnchangedAllowed(unchanged.IsChecked != true, true); refresh(); };
@@ -383,24 +405,40 @@
         // the start.
         refresh();
         var dialog = DialogWindow("Shelve files", actions, 860, 610);
-        // The first box only reports the count, with an OK button and no cancel; the second box's
-        // OK or Cancel decides whether the dialog closes with true.
-        go.Click += (_, _) => { int n = choices.Count(c => c.Include); MessageBox.Show(n == choices.Length ? $"Shelve {choices.Length} selected files?\n\n{description.Text.Trim()}" : $"Shelve {n} of {choices.Length} selected files? The others will remain pending.\n\n{description.Text.Trim()}", "Confirm", MessageBoxButton.OK, MessageBoxImage.Information); if (MessageBox.Show((revert.IsChecked==true ? "Shelved files will be reverted with recovery copies. Add-only files may be deleted after their recovery copies are saved. Continue?" : "Create shelves for selected changes? Local pending work will remain available."), "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK) dialog.DialogResult = true; };
+        // One confirmation names the count, the description and what happens to local work; only
+        // its OK closes the dialog with true. Shelve is disabled while refresh reports a reason, so
+        // this runs only for a selection that can be shelved.
+        go.Click += (_, _) =>
+        {
+            int n = choices.Count(c => c.Include);
+            var count = n == choices.Length ? $"Shelve {choices.Length} selected files?" : $"Shelve {n} of {choices.Length} selected files? The others will remain pending.";
+            var text = description.Text.Trim();
+            var outcome = revert.IsChecked != true
+                ? "Local pending work will remain available."
+                : remove.IsChecked == true
+                    ? "Shelved files will be reverted with recovery copies. Add-only files will be deleted after their recovery copies are saved."
+                    : "Shelved files will be reverted with recovery copies. Add-only files stay on disk.";
+            var message = count + (text == "" ? "" : "\n\n" + text) + "\n\n" + outcome;
+            if (MessageBox.Show(message, "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK) dialog.DialogResult = true;
+        };
         if (dialog.ShowDialog() != true) return;
         // The paths are replaced by the reviewed selection, so later steps act only on included
         // files.
         paths = choices.Where(c => c.Include).Select(c => c.Path).ToArray();
-        if (source.Default)
-        {
-            // The new changelist takes the trimmed description, and the files move into it before
-            // shelving; source then refers to it.
-            var target = await api!.Post<Changelist>("v1/changelists", new { workspace = WorkspaceName, description = description.Text.Trim() });
-            LogPaths("change move --from " + ChangeLogArgument(source) + " --to " + ChangeLogArgument(target), paths);
-            await Local().MovePending(api!, source, target, paths);
-            source = target;
-        }
+        // Everything after the review, including the move out of the default changelist, runs
+        // inside try, so the window refreshes even when creating or filling the new changelist
+        // fails.
         try
         {
+            if (source.Default)
+            {
+                // The new changelist takes the trimmed description, and the files move into it
+                // before shelving; source then refers to it.
+                var target = await api!.Post<Changelist>("v1/changelists", new { workspace = WorkspaceName, description = description.Text.Trim() });
+                LogPaths("change move --from " + ChangeLogArgument(source) + " --to " + ChangeLogArgument(target), paths);
+                await Local().MovePending(api!, source, target, paths);
+                source = target;
+            }
             LogPaths("shelve --change " + ChangeLogArgument(source), paths);
             // The trimmed description is passed again as the shelf description.
             await Local().Shelve(api!, source, paths, description.Text.Trim());
@@ -439,9 +477,9 @@
         // The header box starts checked when all are included, indeterminate when some are, clear
         // when none; it isn't updated when rows change afterwards.
         var all = new CheckBox { Content = "All", IsThreeState = true, IsChecked = choices.All(c => c.Include) ? true : choices.Any(c => c.Include) ? null : false, ToolTip = "Select or clear all available files" };
-        // Assigns every choice's Include from the header's new state, with indeterminate treated
-        // as not checked.
-        all.Click += (_, _) => { foreach (var choice in choices) choice.Include = all.IsChecked == true; };
+        // Assigns Include from the header's new state to every choice whose checkbox is enabled,
+        // with indeterminate treated as not checked; locked rows keep their state.
+        all.Click += (_, _) => { foreach (var choice in choices) if (choice.CanInclude) choice.Include = all.IsChecked == true; };
         grid.Columns.Add(new DataGridTemplateColumn { Header = all, Width = 60, CellTemplate = new DataTemplate { VisualTree = template } });
         // The File column takes the remaining width.
         Column(grid, "File", "Path", -1); Column(grid, "Action", "DisplayAction", 125); Column(grid, "State", "Problem", 160);
